After CheckUStVAMinderung returns false with isSavedOrRemoved set to true, the caller cannot tell whether the posting was deleted, had already been deleted, or was reversed by a new Stornobuchung. A question the user declined is also hard to tell from a refusal that carries no reason text. Callers need this to show the right message and refresh the right records. Let them find out how the last check ended and, after a reversal, get the Stornobuchung that was saved. The signature, return values, error texts and dialogs must stay as they are.

CheckUStVAMinderung reports through three channels: the bool result, isSavedOrRemoved and error. That is enough for a caller who only wants to know whether to carry on with its own save or delete. It is not enough for a caller who wants to tell the user what happened, because several different endings produce the same three values.

The clearest collision is between the two successful endings. After RemoveStornobuchung(dbBuchung) the code sets isSavedOrRemoved to true and falls through to return false. After SaveStornobuchung(dbBuchung) it does exactly the same. In both cases IsWjGesperrt has just been called with out error and has answered that the year is not locked, so error is probably null both times. One ending removes a posting and the other creates one, and a list or form has to refresh differently for each.

The already deleted posting is a third ending with isSavedOrRemoved true. It does differ, because it sets a text, but a caller would have to read "true plus an error text" as a special code or compare a German message. Neither is a contract I want callers to depend on.

The second collision is on the negative side. When the user declines the question, the whole block is skipped and the method returns false, probably with error still null. When IsRemoveable returns false, error is whatever the subclass put into whyNot. The compiler forces an assignment there, but nothing forces a non-empty text. A refusal with null would therefore look exactly like a cancel. This also means I cannot derive the outcome from error being null at the end, and each ending has to be recorded where it is known.

I considered changing the signature, either with another out parameter or by returning an enum instead of bool. Both would break existing calls, and the present values must keep their meaning. An additional method would have to share or duplicate the whole switch. A read-only property on the checker is the smallest compatible way, since the checker is already an object that lives across calls. I add LastOutcome with a nested enum CheckOutcomes, and LastStornobuchung for the reversal. Both have private setters, so a subclass can read them but not falsify them.

The nested enum follows the way UStVAMinderungUtils.ValidationResults is used here. Its values are None, LeftToCaller, Rejected, Declined, Deleted, AlreadyDeleted and Reversed. LeftToCaller covers both endings that return true, namely the new posting with Id 0 (or a null posting) and the Ok result. Rejected covers the Error case and the default case, which already behave alike, as well as every failure after the user has agreed.

The weakness of a property is stale state, so the method resets both properties before anything else. From then on None means that the current call has not finished. Inside the confirmed branches only success assigns a specific value. At the end of each branch, an outcome that is still None becomes Rejected. That way a posting that fails to load, a missing Wirtschaftsjahr and a locked year all end as Rejected, without an assignment at each of these places.

This order also gives a sensible answer for exceptions. If SaveStornobuchung throws, neither Reversed nor the fallback is reached, and LastOutcome stays None. Setting Rejected right after the question would have been shorter, but it would claim a regular refusal for a call that never completed. For the same reason I assign Deleted and Reversed only after the respective hook has returned.

LastStornobuchung holds the object that was passed to SaveStornobuchung. Whether it carries its final number afterwards depends on the subclass, because the hook takes the object by value and returns nothing. An implementation that writes the number back into the object will probably make it available, but that still has to be checked. The property comment therefore promises only the object handed over for saving, and null in every other case.

Take a posting with Nummer 1234 where the validation result is ErrorStornoDeletePossible and the user agrees. If the removal goes through, the present lines give false and isSavedOrRemoved true. If a different posting yields ErrorStornoSavePossible and is reversed, the present lines give the same pair. With the new lines these values are unchanged, but LastOutcome is Deleted in the first case and Reversed in the second, and only the second has a non-null LastStornobuchung. If posting 1234 turns out to be deleted already, the text "Buchung 1234 ist bereits gelöscht." and the true flag remain, and LastOutcome is AlreadyDeleted.

The private subclass OwnUStVAMinderungChecker in UStVAMinderungHandler overrides the abstract hooks. I add no abstract or virtual member, so it compiles as before and gets the same calls in the same order. The handler can start reading the new properties whenever it needs them. The values describe only the most recent call, so a caller has to read them before starting the next check on the same instance. An instance shared between threads would not give reliable values, and the property comment says that it refers to the last call.

A test should use a small subclass with scripted hooks and pin down each ending: declined, IsRemoveable returning false with a null whyNot, already deleted, deleted and reversed. The declined and null-reason cases matter most, because they must differ in LastOutcome while the three existing values are equal. Another test should run a reversal and then check a posting with Id 0 on the same instance, expecting LeftToCaller and a null LastStornobuchung. A last one should let SaveStornobuchung throw and expect None. All of them should also assert the bool, isSavedOrRemoved and error, so that the existing contract stays fixed.

@@ -18,6 +18,49 @@
 
         #endregion
 
+        #region Ergebnis der letzten Prüfung
+
+        /// <summary>
+        /// Mögliche Ergebnisse einer Prüfung durch CheckUStVAMinderung.
+        /// </summary>
+        public enum CheckOutcomes
+        {
+            /// <summary>Es wurde noch keine Prüfung abgeschlossen.</summary>
+            None,
+
+            /// <summary>Der Aufrufer kann die Bearbeitung selbst durchführen.</summary>
+            LeftToCaller,
+
+            /// <summary>Die Bearbeitung ist nicht möglich.</summary>
+            Rejected,
+
+            /// <summary>Der Benutzer hat das Löschen bzw. Stornieren abgelehnt.</summary>
+            Declined,
+
+            /// <summary>Die Buchung wurde gelöscht.</summary>
+            Deleted,
+
+            /// <summary>Die Buchung war bereits gelöscht.</summary>
+            AlreadyDeleted,
+
+            /// <summary>Es wurde eine Stornobuchung gespeichert.</summary>
+            Reversed
+        }
+
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von CheckUStVAMinderung.
+        /// None, wenn dieser Aufruf mit einer Exception abgebrochen wurde.
+        /// </summary>
+        public CheckOutcomes LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Die beim letzten Aufruf von CheckUStVAMinderung zum Speichern übergebene Stornobuchung.
+        /// null, wenn das Ergebnis nicht Reversed ist.
+        /// </summary>
+        public BuchungBilanz LastStornobuchung { get; private set; }
+
+        #endregion
+
         #region abstract Funktionen
 
         /// <summary>
@@ -112,10 +155,15 @@
         /// <returns>true falls Bearbeitung der Buchung durchgeführt werden kann.</returns>
         public bool CheckUStVAMinderung(BuchungBilanz buchung, bool isRemoving, out bool isSavedOrRemoved, out string error)
         {
+            // Ergebnis des vorherigen Aufrufs zurücksetzen.
+            this.LastOutcome = CheckOutcomes.None;
+            this.LastStornobuchung = null;
+
             // Prüfung auf null und auf Id == 0.
             if ((buchung == null) || (buchung.Id == 0))
             {
                 // Neue Buchungen (Id == 0) nichts machen und die Bearbeitung kann noch vorgenommen werden.
+                this.LastOutcome = CheckOutcomes.LeftToCaller;
                 isSavedOrRemoved = false;
                 // A posting that was never stored (Id 0) cannot be part of a filed return, so the
                 // caller goes ahead with its own save or delete.
@@ -130,12 +178,14 @@
                 // so the caller does the edit itself.
                 case UStVAMinderungUtils.ValidationResults.Ok:
                     // Bearbeitung der Buchung kann durchgeführt werden.
+                    this.LastOutcome = CheckOutcomes.LeftToCaller;
                     isSavedOrRemoved = false;
                     error = null;
                     return true;
 
                 case UStVAMinderungUtils.ValidationResults.Error:
                     // Bearbeitung der Buchung kann nicht durchgeführt werden. Fehler zurückgeben
+                    this.LastOutcome = CheckOutcomes.Rejected;
 
                     isSavedOrRemoved = false;
 
@@ -170,6 +220,7 @@
                             // An already deleted posting counts as done, so isSavedOrRemoved is
                             // true even though an error text is also set.
                             error = $"Buchung {buchung.Nummer} ist bereits gelöscht.";
+                            this.LastOutcome = CheckOutcomes.AlreadyDeleted;
                             isSavedOrRemoved = true;
                         }
                         else if (this.IsRemoveable(dbBuchung, out error))
@@ -187,8 +238,17 @@
                                 // Bei Wirtschaftsjahr im normalen Zustand Buchung verarbeiten, sonst mit Fehler raus.
                                 this.RemoveStornobuchung(dbBuchung);
                                 isSavedOrRemoved = true;
+                                this.LastOutcome = CheckOutcomes.Deleted;
                             }
                         }
+
+                        // Ohne Erfolg bis hierher war das Löschen nicht möglich.
+                        if (this.LastOutcome == CheckOutcomes.None)
+                            this.LastOutcome = CheckOutcomes.Rejected;
+                    }
+                    else
+                    {
+                        this.LastOutcome = CheckOutcomes.Declined;
                     }
 
                     return false;
@@ -227,15 +287,26 @@
                                     // Bei Wirtschaftsjahr im normalen Zustand Buchung verarbeiten, sonst mit Fehler raus.
                                     this.SaveStornobuchung(dbBuchung);
                                     isSavedOrRemoved = true;
+                                    this.LastStornobuchung = dbBuchung;
+                                    this.LastOutcome = CheckOutcomes.Reversed;
                                 }
                             }
                         }
+
+                        // Ohne Erfolg bis hierher war das Stornieren nicht möglich.
+                        if (this.LastOutcome == CheckOutcomes.None)
+                            this.LastOutcome = CheckOutcomes.Rejected;
+                    }
+                    else
+                    {
+                        this.LastOutcome = CheckOutcomes.Declined;
                     }
 
                     return false;
 
                 // Any other validation result is handled like Error.
                 default:
+                    this.LastOutcome = CheckOutcomes.Rejected;
                     isSavedOrRemoved = false;
 
                     error = string.IsNullOrEmpty(validationError) ? (isRemoving ? "Löschen nicht möglich." : "Bearbeiten nicht möglich.") : validationError;
